The import tests can only answer a file dialog by choosing a file. No test covers a user who cancels it, and a file dialog the test did not plan for is left open with nobody to answer it. If fewer dialogs open than planned, the leftover answer stays armed after the import and can land in a later dialog. Tests should be able to cancel a file dialog, and should fail when the number of file dialogs differs from what they planned. Cover cancelling both the XML and the database import: neither may bring anything onto the server.

ChooseFile is called ahead of the import and returns at once, leaving a handler on Application.Idle. That handler looks for an open form with a button reading "Open", types the next path into the editable combo and clicks. It removes itself only when the queue of paths runs empty. So the helper knows how many answers it holds, but it never learns when the import it serves has ended.

Two gaps follow from that. If the import opens fewer dialogs than there are paths, the queue never empties and the handler stays subscribed to a static event. If the import opens more, the handler has already gone by the time the extra dialog appears. The present comment says as much: a later dialog is left to the user, and an unattended test has no user. There is also no way at all to express a cancelled dialog, since every answer ends in a click on Open.

Take ChooseFile(wrong, installer) when only one dialog opens. Today the first dialog receives wrong, the queue still holds installer, and the handler remains. The next file dialog on that thread may be given installer, even though a different call asked for a different file. With the new helper the same situation leaves one answered form against two paths, so the count check fails with 2 expected and 1 actual, and the handler is gone by then.

Now take a single path where two dialogs open. Today the queue reaches 0 on the first dialog, the handler unhooks before the click, and the second dialog stays on screen with the calling code waiting behind it. Under the new lines the second form finds the queue empty, gets a null path and is closed. Unless the action's own assertion fails first, the count check then reports 1 expected and 2 actual. Either way the test ends with a failure that can be read, where today it may never end.

The clean way to give the helper a known end is to hand it the action that opens the dialogs. It subscribes, runs the action, and unsubscribes in a finally block, so the handler is removed even when an assertion inside the action throws. I considered keeping the queue in a field and doing the tidying and checking in the fixture's Dispose. That would report a mismatch far from the call that caused it. Application.Idle also belongs to the current thread, and subscribing and unsubscribing around one synchronous call is sure to stay on the same one.

The count check sits after the finally block, not inside it. If the action itself fails, its own exception is the one worth seeing, and a second assertion thrown from the finally block would hide it. The set of answered forms already exists to stop a dialog from being handled twice, so its size is exactly the number of file dialogs met, and comparing it with paths.Length covers both too few and too many.

For cancelling, a null entry in the paths is enough, and it shares its branch with the dialog nobody planned for. I close the form instead of hunting for a button by caption, because closing a modal form gives a Cancel result unless another was already set. A bare null argument would be taken as the whole params array, so the calls have to write (string)null to pass one null path. Closing changes Application.OpenForms just as the click does, so both branches must still lead to the return that ends the loop.

The handler now lives for the whole action instead of stopping at the last path. Any other form with a button reading "Open" that appears later in an import would therefore be closed and counted. The dialogs that follow are probably message boxes and review dialogs without such a button, but that is worth checking when the tests are run. I leave the recognition rule as it is, so the same forms count as file dialogs as before.

Each existing call has to move its import inside the action. The True assertions on the XML and database imports stay, just within the lambda, and the installer case still gives wrong to the first dialog and installer to the second. The assertions after those calls keep their place. The overview comment also has to change, because it tells the reader to call the helper before the import, which would no longer be how it works.

The new case cancels the XML import and then the database import in one session, and checks that there are no devices and no group titled Guards. Each call also proves that exactly one file dialog really opened, so the case cannot pass merely because nothing happened. I do not assert the return value of a cancelled import: it is probably false, but that has to be confirmed first, and the state of the server is what matters to the user.

@@ -1,9 +1,10 @@
 /*
  * Tests the console's imports by driving the real dialogs. The constructor creates a private temp
  * folder and subscribes Confirm. Confirm answers each message box Yes and records its text, and it
- * presses OK on the migration dialogs. ChooseFile must be called before the import that opens the
- * file dialog. It works on Application.Idle, filling in each file dialog that appears and pressing
- * Open. Read fetches devices, groups, users and relations, and AssertImported checks for the
+ * presses OK on the migration dialogs. ChooseFile runs the import that opens the file dialog. It
+ * works on Application.Idle, filling in each file dialog that appears and pressing Open, or
+ * cancelling it, and fails when more or fewer file dialogs open than the test planned.
+ * Read fetches devices, groups, users and relations, and AssertImported checks for the
  * imported camera, the Guards group and its member. Dispose unsubscribes, ends any lasting session
  * and deletes the folder.
  */
@@ -83,15 +84,17 @@
             };
         }
 
-        /// <summary>Types the paths, one per file dialog the program opens next, and presses Open.</summary>
-        private static void ChooseFile(params string[] paths)
+        /// <summary>
+        /// Runs <paramref name="action"/> and answers the file dialogs it opens, one path per dialog:
+        /// the path is typed and Open pressed, or the dialog is cancelled when the path is null.
+        /// </summary>
+        private static void ChooseFile(Action action, params string[] paths)
         {
             var queue = new Queue<string>(paths);
             // A file dialog gets at most one path, even if Idle fires again before the dialog
             // closes.
             var answered = new HashSet<Form>();
-            EventHandler idle = null;
-            idle = (s, e) =>
+            EventHandler idle = (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                 {
@@ -103,20 +106,32 @@
                         continue;
                     // The file name box is the first editable combo, one whose style is not
                     // DropDownList. Paths are taken in the order the dialogs appear, so
-                    // ChooseFile(wrong, installer) gives the first dialog wrong and the next one
-                    // installer.
-                    controls.OfType<ComboBox>().First(x => x.DropDownStyle != ComboBoxStyle.DropDownList).Text = queue.Dequeue();
-                    // The handler unhooks after the last path, before clicking, so any dialog
-                    // opened later is left to the user.
-                    if (queue.Count == 0)
-                        Application.Idle -= idle;
-                    open.PerformClick();
-                    // Returning handles one dialog per idle pass, because the click changes
+                    // ChooseFile(action, wrong, installer) gives the first dialog wrong and the
+                    // next one installer. A dialog beyond the last path is cancelled, so that it
+                    // fails the count below instead of waiting for a user.
+                    var path = queue.Count == 0 ? null : queue.Dequeue();
+                    if (path == null)
+                        form.Close();
+                    else
+                    {
+                        controls.OfType<ComboBox>().First(x => x.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
+                        open.PerformClick();
+                    }
+                    // Returning handles one dialog per idle pass, because the answer changes
                     // Application.OpenForms.
                     return;
                 }
             };
             Application.Idle += idle;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            Assert.Equal(paths.Length, answered.Count);
         }
 
         /// <summary>
@@ -152,8 +167,8 @@
         private static void ImportXml()
         {
             // The XML configuration is read from the Data folder beside the test assembly.
-            ChooseFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "MigrationConfiguration.xml"));
-            Assert.True(ImportHelpers.ImportFromXml());
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "MigrationConfiguration.xml");
+            ChooseFile(() => Assert.True(ImportHelpers.ImportFromXml()), file);
         }
 
         [Fact]
@@ -182,12 +197,25 @@
             _session = new ConsoleTestSession();
             Assert.Empty(Read().GetCsObjects<Device>());
 
-            ChooseFile(file);
-            Assert.True(ImportHelpers.ImportFromSqlite());
+            ChooseFile(() => Assert.True(ImportHelpers.ImportFromSqlite()), file);
 
             AssertImported(Read());
         }
     
+        [Fact]
+        public void CancelledFileDialogImportsNothing()
+        {
+            _session = new ConsoleTestSession();
+
+            // The cast passes one null path; a bare null would be the whole array.
+            ChooseFile(() => ImportHelpers.ImportFromXml(), (string)null);
+            ChooseFile(() => ImportHelpers.ImportFromSqlite(), (string)null);
+
+            var server = Read();
+            Assert.Empty(server.GetCsObjects<Device>());
+            Assert.DoesNotContain(server.GetCsObjects<UserGroup>(), x => x.Title == "Guards");
+        }
+
         [Fact]
         public void InstallerFileIsAcceptedByNameAndVersionAndStoredWithItsMd5()
         {
@@ -201,8 +229,7 @@
             var dialog = new FileLocationsDialogViewModel { MultiPageViewModel = page };
 
             // A file of another name is refused and the dialog opens again for the next one.
-            ChooseFile(wrong, installer);
-            ((BaseFileLocationsPageViewModel)page.Pages[0]).SelectFileCommand.Execute(InstallationPackages.Console64);
+            ChooseFile(() => ((BaseFileLocationsPageViewModel)page.Pages[0]).SelectFileCommand.Execute(InstallationPackages.Console64), wrong, installer);
             // Exactly one message is shown, the refusal of the wrongly named file.
             Assert.Contains(Garvanex.Shell.Properties.Resources.FileLocationsPageViewModel_ExecuteSelectFileCommand_IntallationTypeIsNotRevognized, _messages.Single());
             dialog.OkCommand.Execute(null);
@@ -241,8 +268,7 @@
             var admin = Read().GetCsObjects<User>().Single(x => x.Title == "admin");
             var administrators = Read().GetCsObjects<UserGroup>().Single(x => x.Title == "Administrators");
 
-            ChooseFile(file);
-            Assert.True(ImportHelpers.ImportFromSqlite());
+            ChooseFile(() => Assert.True(ImportHelpers.ImportFromSqlite()), file);
 
             Assert.Single(Read().GetCsObjects<Relation>(), x => x.ParentId == administrators.Id && x.ChildId == admin.Id);
         }
